A cash record carries its type, firm number and currency as separate values, next to the marks that say it is cancelled or hidden. Today the record cannot say whether it fits a given choice of these, so any code that offers a list of records has to repeat the comparisons and remember both marks itself. We want to ask one record whether it fits a wanted type, firm and currency, with any of them left open. Cancelled or hidden records should not fit unless the caller asks for them. Stored values, defaults and existing use must stay as they are.

The class is a flat record. Its opening comment says that no logic runs, and the members are plain get/set properties with a Description naming a type. That suits carrying a row around, but it leaves a simple question unanswered: does this record belong in the list being built? The ingredients are all here, in kas_tip, kas_firma_no and kas_doviz_cinsi, plus the kas_iptal and kas_hidden flags. Nothing brings them together, so the rule has to live with whoever reads the record, and the easiest part to forget is the pair of flags.

I want that rule next to the data it reads. A single method, SecimeUyar, takes a wanted type, firm number and currency, each nullable, and answers true or false. Null means the criterion is not applied. It cannot be zero that means "any", because zero is a value these numeric properties hold from the start, and a caller may really want records whose kas_doviz_cinsi is 0. Nullable parameters keep "I do not care" and "I want zero" apart.

It should be a method and not a computed property. The Description strings look like column types, and the base class or a helper probably walks the properties to map them to a table. An extra property could then be taken for a column that does not exist. I would have to check MIKROBASE to be sure, but a method avoids the question entirely. For the same reason I leave every existing property and every Description string alone.

The flags need a decision. A record with kas_iptal or kas_hidden set does not match by default, since a list for choosing from rarely wants either, and forgetting them is the mistake worth preventing. Maintenance code may still need them, so a last parameter, iptalVeGizliDahil, lets them through. I leave kas_kilitli out of the rule. Whether a locked record may still be picked depends on what the caller wants to do with it, and nothing in this class settles that. The comment on the flags says so, so that nobody assumes the lock is covered.

Take a record with kas_tip 0, kas_firma_no 1, kas_doviz_cinsi 2 and both flags false. At present a caller who wants firm 1 and currency 2 reads the two numbers and compares them, then has to think of the flags as well. With the method, SecimeUyar(firmaNo: 1, dovizCinsi: 2) gives true, because the type is left null and skipped. Asking for firmaNo: 3 on the same record gives false at the firm comparison.

Now set kas_iptal to true on that record. Handwritten code that compares only firm and currency still accepts it, since both numbers still agree. SecimeUyar(firmaNo: 1, dovizCinsi: 2) gives false, and adding iptalVeGizliDahil: true gives true again. The option only switches off the flag test; a wrong firm or currency is still refused. A freshly constructed record, with zero numbers and false flags, matches a call with no arguments and a call asking for firm 0, but not one asking for firm 1.

Firm number zero deserves care. It is possible that some installations use 0 in kas_firma_no for a record shared by all firms, but these lines do not say so, and I do not want to build a guess into the comparison. Zero is therefore compared like any other number, and the parameter description states it. A caller that does treat 0 as shared can ask twice, once with its own number and once with 0.

Existing code is not disturbed. The shared KASALAR code creates this class with the parameterless constructor, which stays, and no default value changes. The method reads and never assigns, so kas_degisti and the dates are untouched by asking. What does become false is the opening comment's claim that no logic runs, so I reword it to say that nothing happens on assignment and that the selection test only reads. Short comments at the flags and at the compared properties point to the rule, so that someone changing their meaning knows what depends on them.

A test should pin each criterion separately: equal, different and null. It should cover zero as a real wanted value for the firm and the currency, each flag alone causing a refusal, and the option admitting such a record while a wrong type still fails. One case with kas_kilitli true and everything else matching should expect true, because leaving the lock out is a deliberate choice. Optional parameters need C# 4 or later, which the project very probably has, though its language level is worth confirming.

@@ -1,8 +1,10 @@
 /*
  * Holds one kas_ record as plain get/set properties on a MIKROBASE subclass, each tagged with a
- * Description string naming a type such as int, bit, tinyint, datetime or nvarchar-N. No logic
- * runs: nothing is validated, linked or computed, so a new instance has null strings, zero
- * numbers, false flags and DateTime.MinValue dates until a caller assigns them.
+ * Description string naming a type such as int, bit, tinyint, datetime or nvarchar-N. Nothing is
+ * validated, linked or computed on assignment, so a new instance has null strings, zero numbers,
+ * false flags and DateTime.MinValue dates until a caller assigns them. The one piece of logic is
+ * SecimeUyar, which tells whether the record fits a wanted type, firm and currency; it only
+ * reads the properties.
  */
 using WelmeVia.MIKRO;
 using System;
@@ -33,6 +35,10 @@
 		public bool kas_iptal { get; set; }
 		[Description("int")]
 		public int kas_fileid { get; set; }
+		/// <summary>
+		/// kas_iptal and kas_hidden each keep a record out of SecimeUyar unless the caller asks for
+		/// such records; kas_kilitli is not looked at there and stays the caller's decision.
+		/// </summary>
 		[Description("bit")]
 		public bool kas_hidden { get; set; }
 		[Description("bit")]
@@ -61,6 +67,10 @@
 		public string kas_special3 { get; set; }
 		[Description("tinyint")]
 		public byte kas_tip { get; set; }
+		/// <summary>
+		/// kas_tip and kas_firma_no are compared by SecimeUyar for plain equality; zero has no
+		/// special meaning in either.
+		/// </summary>
 		[Description("int")]
 		public int kas_firma_no { get; set; }
 		[Description("nvarchar-25")]
@@ -69,6 +79,10 @@
 		public string kas_isim { get; set; }
 		[Description("nvarchar-40")]
 		public string kas_muh_kod { get; set; }
+		/// <summary>
+		/// Compared by SecimeUyar for plain equality; zero is a value like any other, not "any
+		/// currency".
+		/// </summary>
 		[Description("tinyint")]
 		public byte kas_doviz_cinsi { get; set; }
 		[Description("nvarchar-25")]
@@ -78,6 +92,36 @@
 		[Description("nvarchar-40")]
 		public string kas_ufrs_muh_kod { get; set; }
 
+		/// <summary>
+		/// Tells whether this record fits a selection. A criterion left null is not applied; all
+		/// the others must equal the stored value. The record itself is not changed.
+		/// </summary>
+		/// <param name="tip">Wanted kas_tip, or null for any.</param>
+		/// <param name="firmaNo">Wanted kas_firma_no, or null for any; 0 matches only 0.</param>
+		/// <param name="dovizCinsi">Wanted kas_doviz_cinsi, or null for any; 0 matches only 0.</param>
+		/// <param name="iptalVeGizliDahil">True to let records with kas_iptal or kas_hidden set fit too.</param>
+		/// <returns>True when the record fits every criterion given.</returns>
+		public bool SecimeUyar(byte? tip = null, int? firmaNo = null, byte? dovizCinsi = null, bool iptalVeGizliDahil = false)
+		{
+			if (!iptalVeGizliDahil && (kas_iptal || kas_hidden))
+			{
+				return false;
+			}
+			if (tip.HasValue && tip.Value != kas_tip)
+			{
+				return false;
+			}
+			if (firmaNo.HasValue && firmaNo.Value != kas_firma_no)
+			{
+				return false;
+			}
+			if (dovizCinsi.HasValue && dovizCinsi.Value != kas_doviz_cinsi)
+			{
+				return false;
+			}
+			return true;
+		}
+
 
 	}
 }
